The JSON serializer that the SignalR dependency resolver registers at construction is fixed, so a host cannot change how particular types are written, such as sending enums by name. Let whoever constructs the resolver supply Json.NET converters for it. Camel-case handling and existing construction must stay as they are.

The constructor stores the provider and calls ConfigureJsonSerializer, which builds one serializer from settings that hold only a SelectiveCamelCaseResolver and Formatting.None, then registers it for JsonSerializer. Nothing from outside reaches those settings. A host that wants one type written differently has to supply a whole JsonSerializer through the service provider, and must then rebuild the contract resolver and formatting itself just to add a converter.

I want a second constructor that takes converters after the provider and hands them to the settings. A callback over the whole JsonSerializerSettings would be more general, but it would also let a caller replace the contract resolver by accident and change property naming for browser clients. Converters only affect the types they claim, so the camel-case setup stays in this class. I use a params array so one converter can be passed without ceremony. The one-argument constructor remains as a real overload that passes an empty array, which keeps its signature for existing callers and for any container that activates the class by reflection.

Take DayOfWeek.Friday as a payload value. Under the present settings there is no converter, so Json.NET writes 5. With a StringEnumConverter passed to the new constructor it is written as "Friday". Constructed with the provider alone, the resolver has an empty converter list and still writes 5.

Order matters when two converters accept the same type: Json.NET takes the first match, so I state that beside the constructor. The serializer is still created once per resolver, and JsonSerializer.Create copies the converters out of the settings, so changing the array later has no effect. Because that single instance is shared, the converters should be safe to use from several threads. A test should pin down the enum value with and without the converter, the order rule, and that Formatting.None and the contract resolver still apply when converters are given.

@@ -17,23 +17,32 @@
     {
         private readonly IServiceProvider serviceProvider;
         public ProxyDependencyResolver(IServiceProvider serviceProvider)
+            : this(serviceProvider, new JsonConverter[0])
+        {
+        }
+
+        // The converters extend the camel-case serializer registered here. They are consulted in
+        // the order given, so the first one that accepts a type handles it. The serializer is
+        // shared, so they should be safe to use from several threads.
+        public ProxyDependencyResolver(IServiceProvider serviceProvider, params JsonConverter[] converters)
         {
             this.serviceProvider = serviceProvider;
 
             // After this registration, SignalR gets this one serializer instance for
             // JsonSerializer unless the service provider supplies its own.
-            ConfigureJsonSerializer();
+            ConfigureJsonSerializer(converters);
         }
         public void Dispose() 
         {
         }
 
-        private void ConfigureJsonSerializer()
+        private void ConfigureJsonSerializer(JsonConverter[] converters)
         {
             var jsonSerializer = JsonSerializer.Create(new JsonSerializerSettings
             {
                 ContractResolver = new SelectiveCamelCaseResolver(),
-                Formatting = Formatting.None
+                Formatting = Formatting.None,
+                Converters = converters
             });
             
             Register(typeof(JsonSerializer), () => jsonSerializer);
